Bulk merges and bulk deletes of products first upload every record, or its key, to the temporary source table, and that upload costs more than it should. The server takes locks row by row on a table no other session can see, the client-side buffer keeps regrowing although the record count is known up front, and the non-blocking delete still holds its thread for the whole upload. Make these uploads cheaper for large batches, and make the asynchronous delete truly asynchronous while it uploads. Rows sent, column matching, results and method signatures must stay as they are.

Four methods fill `#Source`: the blocking and non-blocking deletes, and the two merge uploads. Each does the same three things. It builds a `DataTable` row by row from `atRecords`, opens a `SqlBulkCopy` on the caller's connection and transaction, and writes the table out. This is the part of a bulk operation whose cost grows directly with the number of records on the client side, so it is where I look for savings.

The first cost is on the server. All four places construct the bulk copy with `SqlBulkCopyOptions.Default`, and that leaves table locking off, so SQL Server takes row locks as the rows arrive. For a shared table that is a sensible courtesy to other sessions. For `#Source` it buys nothing, because a name with a single leading hash is private to the session that created it. Taking a bulk update lock on the whole table avoids the per-row lock work, and as I understand the rules for minimal logging, it is also what allows a load into a heap in tempdb to be logged by extent rather than by row. That depends on the table having no index, which is probably the case but worth confirming against the code that creates it.

The second cost is on the client. A `DataTable` has a `MinimumCapacity` that defaults to 50, and nothing here raises it. As rows are added, the storage behind every column has to be enlarged and copied repeatedly. The merge table probably carries far more columns than the delete table, so it pays for this many times over. Yet `atRecords` is an array, so the final count is known before the first `NewRow` call. Setting the capacity to `atRecords.Length` lets the table size its storage once.

The third is a plain oversight. `BulkDeleteAsync` awaits the creation of the temporary table and then calls `bcCopy.WriteToServer(dtTable)`, the blocking version. The merge counterpart already awaits `WriteToServerAsync`. A caller that awaits `BulkDeleteAsync` with a converted list of products, as the asynchronous bulk code does, therefore loses a thread for the full upload. Awaiting the asynchronous write gives that thread back. It does not make a single upload faster, but under load it matters as much as the other two.

The destination name, the lock option and the column mappings are identical in all four methods, and the lock option is only right because the destination is `#Source`. So I put the three together in one helper, `CreateSourceBulkCopy`, that returns a configured `SqlBulkCopy`, and each method keeps its own `using` around it. Changing the option in four separate copies would work too, but it would leave the reason for the lock either repeated four times or missing from three of them. The write itself stays in the callers, because two of them must block and two must await.

I considered dropping the `DataTable` altogether and streaming records through a custom data reader. That would save more memory, but `SetRowDelete` and `SetRowMerge` fill a `DataRow`, so a reader would need a second description of every column that must stay in step with the first. That is a lot of risk for this step. I also leave the batch size alone: by default all rows go in a single batch, which is what I want for one private table.

Take a delete of 5000 records. Today the table starts from a minimum of 50, regrows several times on the way to 5000 rows, and the server handles the insert with row-level locks. With the new lines `MinimumCapacity` is 5000 before the first row exists and the load runs under one table lock. The 5000 keys sent are the same, mapped by the same column names. For a single record the capacity is set to 1, and the runtime is free to round it up, so the small case loses nothing.

An empty array gives a capacity of 0, which the property accepts, since only negative values are rejected. A null array fails with a `NullReferenceException` today when the `foreach` starts, and it fails with the same exception now, one statement earlier. A null `stTransaction` is passed on to the constructor exactly as before, and `TableLock` combines with either case.

When a transaction is supplied, the table lock lasts until that transaction ends. It is held by the same session that later reads and drops the table, so it cannot block those statements, and no other session can reach the table to wait on it. The merge probably relates its output to the records by upload order. That order is not disturbed, because one bulk copy still sends one stream of rows in table order.

A test should run a delete and a merge with a few thousand records, both with and without a transaction, through the blocking and non-blocking methods. It should check the affected counts, and for the merge that each record receives its own key, as that would expose any change in row order. An empty array and a single record belong there as well. Timing is better measured by hand against a real server than asserted.

@@ -23,17 +23,14 @@
             CreateDeleteSourceTempTable(scConnection, stTransaction);
             try {
                 using (DataTable dtTable = DbSmsProduct.CreateBulkDeleteTable()) {
+                    dtTable.MinimumCapacity = atRecords.Length;
                     foreach (DbSmsProduct dbRecord in atRecords) {
                         DataRow drRow = dtTable.NewRow();
                         dbRecord.SetRowDelete(drRow);
                         dtTable.Rows.Add(drRow);
                     }
                     
-                    using (global::System.Data.SqlClient.SqlBulkCopy bcCopy = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-                        bcCopy.DestinationTableName = "#Source";
-                        foreach (DataColumn clmColumn in dtTable.Columns) {
-                            bcCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(clmColumn.ColumnName, clmColumn.ColumnName));
-                        }
+                    using (SqlBulkCopy bcCopy = CreateSourceBulkCopy(dtTable, scConnection, stTransaction)) {
                         bcCopy.WriteToServer(dtTable);
                     }
                 }
@@ -70,18 +67,15 @@
             await CreateDeleteSourceTempTableAsync(scConnection, stTransaction);
             try {
                 using (DataTable dtTable = DbSmsProduct.CreateBulkDeleteTable()) {
+                    dtTable.MinimumCapacity = atRecords.Length;
                     foreach (DbSmsProduct dbRecord in atRecords) {
                         DataRow drRow = dtTable.NewRow();
                         dbRecord.SetRowDelete(drRow);
                         dtTable.Rows.Add(drRow);
                     }
                     
-                    using (global::System.Data.SqlClient.SqlBulkCopy bcCopy = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-                        bcCopy.DestinationTableName = "#Source";
-                        foreach (DataColumn clmColumn in dtTable.Columns) {
-                            bcCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(clmColumn.ColumnName, clmColumn.ColumnName));
-                        }
-                        bcCopy.WriteToServer(dtTable);
+                    using (SqlBulkCopy bcCopy = CreateSourceBulkCopy(dtTable, scConnection, stTransaction)) {
+                        await bcCopy.WriteToServerAsync(dtTable);
                     }
                 }
                 
@@ -174,16 +168,13 @@
         protected static void UploadMergeRecordsToTemp(DbSmsProduct[] atRecords, SqlConnection scConnection, SqlTransaction stTransaction) {
             DataRow drTemp;
             using (DataTable dtTable = CreateBulkMergeTable()) {
+                dtTable.MinimumCapacity = atRecords.Length;
                 foreach (DbSmsProduct dbRecord in atRecords) {
                     drTemp = dtTable.NewRow();
                     dbRecord.SetRowMerge(drTemp);
                     dtTable.Rows.Add(drTemp);
                 }
-                using (global::System.Data.SqlClient.SqlBulkCopy bcCopy = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-                    bcCopy.DestinationTableName = "#Source";
-                    foreach (DataColumn clmColumn in dtTable.Columns) {
-                        bcCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(clmColumn.ColumnName, clmColumn.ColumnName));
-                    }
+                using (SqlBulkCopy bcCopy = CreateSourceBulkCopy(dtTable, scConnection, stTransaction)) {
                     bcCopy.WriteToServer(dtTable);
                 }
             }
@@ -194,16 +185,13 @@
         /// </summary>
         protected static async Task UploadMergeRecordsToTempAsync(DbSmsProduct[] atRecords, SqlConnection scConnection, SqlTransaction stTransaction) {
             using (DataTable dtTable = CreateBulkMergeTable()) {
+                dtTable.MinimumCapacity = atRecords.Length;
                 foreach (DbSmsProduct dbRecord in atRecords) {
                     DataRow drRow = dtTable.NewRow();
                     dbRecord.SetRowMerge(drRow);
                     dtTable.Rows.Add(drRow);
                 }
-                using (global::System.Data.SqlClient.SqlBulkCopy bcCopy = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-                    bcCopy.DestinationTableName = "#Source";
-                    foreach (DataColumn clmColumn in dtTable.Columns) {
-                        bcCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(clmColumn.ColumnName, clmColumn.ColumnName));
-                    }
+                using (SqlBulkCopy bcCopy = CreateSourceBulkCopy(dtTable, scConnection, stTransaction)) {
                     await bcCopy.WriteToServerAsync(dtTable);
                 }
             }
@@ -373,6 +361,19 @@
             return dtTable;
         }
 
+        /// <summary>
+        /// Create the bulk copy that fills the 'temporary' source table with the columns of the given table.
+        /// Only the current session can see the source table, so it is locked as a whole instead of row by row.
+        /// </summary>
+        protected static SqlBulkCopy CreateSourceBulkCopy(DataTable dtTable, SqlConnection scConnection, SqlTransaction stTransaction) {
+            SqlBulkCopy bcCopy = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.TableLock, stTransaction);
+            bcCopy.DestinationTableName = "#Source";
+            foreach (DataColumn clmColumn in dtTable.Columns) {
+                bcCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(clmColumn.ColumnName, clmColumn.ColumnName));
+            }
+            return bcCopy;
+        }
+
         protected static object LoadFromScalar(SqlCommand scCommand) {
             return scCommand.ExecuteScalar();
         }
